The test site is fixed once it is built, but the client's update paths need a site that changes between manifest reads. Adding a mod name a second time, to publish a newer version, leaves two entries with that name in the manifest. The first entry's checksum then describes a zip that has since been overwritten. There is also no way to take a mod off the site. Re-adding a name should replace that mod's entry in place, and a test should be able to withdraw a mod so that its entry and its zip disappear.

Today the site keeps its mods as a plain list of ready-made JSON strings. Add writes name.zip into the site folder and appends one more string to that list. Manifest joins every string into the "mods" array of manifest.json. Nothing checks whether a name is already there, and nothing ever takes an entry out. The site can only grow, and each Add counts as a new mod even when it reuses a name.

That causes trouble as soon as a test tries to publish an update. Suppose a test calls Add("Alpha", "1.0"), then Add("Alpha", "1.1"), then Manifest(). Under the present lines the manifest holds two objects named Alpha. The first says version 1.0 and gives the sha256 of the 1.0 zip, but both entries point at the same address, Url("Alpha.zip"). The second Add overwrote that file with the 1.1 zip, so the first entry's checksum no longer matches anything on disk. A client reading this manifest sees a duplicate name and a broken download, which is not the situation the test wanted to build. Under the new lines the same calls give one Alpha entry, at version 1.1, with the checksum of the zip that is actually there. It also keeps the position Alpha had before, so the order of the other mods does not shift.

The second gap is withdrawal. A real site sometimes drops a mod, and the client has to cope with a manifest that no longer lists something the user installed. The helper offers no way to do that, so such a test would have to build a second Site, with a new folder and a wiped data folder. I want a Remove on the site that takes the entry out of the manifest list and deletes the mod's zip, since a withdrawn mod is no longer served. If the name was never added I throw an ArgumentException. A typo in a test should fail loudly rather than quietly leave the mod in place and make the test pass for the wrong reason.

To support both, each entry has to be found by name. I considered reading the name back out of the JSON string, but that means parsing text the helper itself just built, and the extra argument can put arbitrary fields into it. Storing the name beside the string is simpler. So the list becomes a List of KeyValuePair<string, string>, with the name as key and the finished JSON as value. KeyValuePair lives in System.Collections.Generic, which the file already imports, and FindIndex and RemoveAll are ordinary List methods. I keep a list and do not switch to a Dictionary because the manifest order matters: callers assert the card order the window shows, for example Tools, Alpha, Beta. A list keeps insertion order without depending on how the dictionary is built inside.

Add keeps its signature and its JSON text exactly as before. The only difference is where the finished string goes. When FindIndex finds the name, that slot is replaced; otherwise the pair is appended. Every existing call, such as Add("Alpha") or Add("Alpha", "1.2", "", ", \"details\": \"Four\""), still produces the same entry in the same place, because no existing test adds a name twice. The comment above Add also says that adding a name again replaces it, so the behaviour is written down where tests will look.

Manifest now joins mods.Select(m => m.Value) instead of the list itself. System.Linq is already imported for Names and Run. The JSON around the array is unchanged, so the generated date, the more argument and the ",\n" separator all stay as they were. Its comment says it writes the mods currently on the site. Manifest only writes the file when called, so a test that changes the site must call it again, or call Settings again since that calls Manifest, before the client reads. That matches how the helper is already used: tests build the site, then call Manifest or Settings to get the address.

Edge cases: replacing an entry also replaces the zip on disk, because Add always writes name.zip. Old and new therefore never disagree, which is the whole point. Removing deletes name.zip with File.Delete, which does not throw if the file is already gone, so a test that removed the zip by hand first still works. Removing and then adding the same name appends it at the end. That is the honest result: it is a fresh publication, not an update in place. Remove does not touch the game folder. A package placed with Place stays where it is, which is exactly the "installed but withdrawn" situation a test wants.

Names are compared with ordinal string equality, matching how the zip file name is built from the same string. "Alpha" and "alpha" count as two mods, just as they would give two zip names on a case-sensitive file system.

Tests that would pin this down include the following. Add Alpha at 1.0, add it again at 1.1, fetch the manifest, and assert there is exactly one entry, at version 1.1, whose checksum verifies against the downloaded zip. Add Alpha and Beta, remove Alpha, and assert the fetched manifest lists only Beta and that Alpha.zip no longer exists under Dir. Call Remove with an unknown name and assert it throws. Beyond those, the window's update flow can now be driven end to end: open with one version, republish, rewrite the manifest, and refresh.

Nothing else in the helper needs to change. Place, Open, Answer and Run do not look at the mods list, and Settings reads it only through Manifest. The public names Add and Manifest keep their signatures, so every existing caller compiles and receives the same manifest text it receives today.

@@ -19,7 +19,7 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "gt-" + Guid.NewGuid().ToString("N"));
         public readonly string Game;
-        readonly List<string> mods = new List<string>();
+        readonly List<KeyValuePair<string, string>> mods = new List<KeyValuePair<string, string>>();
 
         public Site()
         {
@@ -41,6 +41,7 @@
         public static byte[] Package(string name, string version) { return Encoding.ASCII.GetBytes("DBPF " + name + " " + version); }
 
         // A mod whose zip holds <name>/<name>.package beside a readme. extra is more JSON fields.
+        // Adding a name again publishes it anew: its zip and its manifest entry are replaced in place.
         public void Add(string name, string version = "1.0", string group = "", string extra = "")
         {
             byte[] pkg = Package(name, version);
@@ -51,16 +52,27 @@
                 using (var w = new StreamWriter(z.CreateEntry(name + "/readme.txt").Open())) w.Write("readme");
             }
             File.WriteAllBytes(Path.Combine(Dir, name + ".zip"), ms.ToArray());
-            mods.Add("{\"name\": \"" + name + "\", \"version\": \"" + version + "\", \"group\": \"" + group +
+            string entry = "{\"name\": \"" + name + "\", \"version\": \"" + version + "\", \"group\": \"" + group +
                 "\", \"package\": \"" + name + ".package\", \"zip\": \"" + Url(name + ".zip") + "\", \"sha256\": \"" + Hex(ms.ToArray()) +
-                "\", \"package_sha256\": \"" + Hex(pkg) + "\", \"summary\": \"About " + name + "\"" + extra + "}");
+                "\", \"package_sha256\": \"" + Hex(pkg) + "\", \"summary\": \"About " + name + "\"" + extra + "}";
+            int i = mods.FindIndex(m => m.Key == name);
+            if (i >= 0) mods[i] = new KeyValuePair<string, string>(name, entry);
+            else mods.Add(new KeyValuePair<string, string>(name, entry));
         }
 
-        // Writes manifest.json and returns its address.
+        // Takes a mod off the site, as its maker withdrawing it would: its entry leaves the manifest and its zip is deleted.
+        public void Remove(string name)
+        {
+            if (mods.RemoveAll(m => m.Key == name) == 0)
+                throw new ArgumentException("The site has no mod " + name + ".");
+            File.Delete(Path.Combine(Dir, name + ".zip"));
+        }
+
+        // Writes manifest.json from the mods now on the site and returns its address. Call it again after a change.
         public string Manifest(string more = "")
         {
             File.WriteAllText(Path.Combine(Dir, "manifest.json"),
-                "{\"generated\": \"2026-12-01\"" + more + ", \"mods\": [" + string.Join(",\n", mods) + "]}");
+                "{\"generated\": \"2026-12-01\"" + more + ", \"mods\": [" + string.Join(",\n", mods.Select(m => m.Value)) + "]}");
             return Url("manifest.json");
         }
 
